When the print flags of a document are advanced, pending form rows of every other document of the same client and kind are read as well, and their flags are written onto the current document. A form that is already finished can therefore fall back to a pending flag because some other document still waits for the same form. The same happens inside one document when a form occurs at two positions. Advancing a document should depend only on its own rows and change only the position it handles. The flag values themselves stay as they are.

The method that advances the print flags starts by reading rows whose Druckkennzeichen lies between 1 and 5. The comment above that query says it plainly: the rows are chosen for the client and the kind, and there is no BelID condition. The UPDATE statements that follow do filter by BelID, with belegHandle. So the list of rows to work on and the rows that are actually written belong to two different sets, and that mismatch is the cause of the problem.

In both places that write a flag, the new value comes from the row that was read, and so does the Druckbeleg in the WHERE clause. Only the BelID comes from the parameter. If the row that was read belongs to another document, its flag is copied onto the row of the current document that has the same form. The other document is not touched at all, so the statement neither advances the row it was built from nor leaves the current document alone.

An example shows the effect. Document 501 has form 10 at Druckindex 1 with flag 6, which is outside the range 1 to 5. Document 502, of the same client and kind, has form 10 pending with flag 2. A call for 501 reads the row of 502 and, if the loop reaches it, executes an UPDATE that sets Druckkennzeichen to 2 where BelID is 501 and Druckbeleg is 10. The finished row of 501 now carries 2. With a BelID condition in the query, the list for 501 is empty in this example, no UPDATE runs, and the flag stays at 6.

The first row of the list has a branch of its own, which takes everything from druckbelegeKennzeichen[0]. Today that first row can come from any document that has pending rows, so this branch can be entered for a foreign row as well. Once the query is limited to belegHandle, the first element is the first pending row of the right document. The condition that guards this branch needs no change for that, because it simply receives the right row.

There is a second, smaller mismatch in the same statements. The WHERE clause names BelID, Druckbeleg, Mandant and Typ, but not Druckindex. If one document contains the same form at two positions, one UPDATE hits both rows. Take form 10 at Druckindex 1 with flag 6 and again at Druckindex 3 with flag 1. Only the row at position 3 is pending, yet the present statement sets both rows to 1. With Druckindex in the condition, position 3 is written as 1 and position 1 keeps its 6. Whether print processes in use really repeat a form still has to be checked against the data. If they never do, the extra condition selects the same single row as before and does no harm.

I considered adding the BelID condition alone. It cures the case with two documents, but it leaves the repeated form inside one document broken, and that is the same fault on a smaller scale: a row is changed on account of another row. I also considered keeping the wide query and skipping foreign rows inside the loop. That would not help the branch for the first row, which looks at index 0 before the loop starts, and it would load rows only to discard them.

The two writes are copies of each other: the same switch over 1, 2 and 3 with 0 as the default, and the same SQL text. Both need the extra condition, and two copies of a row identity can easily drift apart. So I move the write into one small method, DruckkennzeichenFortschreiben, which takes the form, the position and the flag of the row. Both places call it, and the condition that identifies a row exists once.

The value mapping must not change with this. The present switch keeps 1, 2 and 3 and turns everything else into 0, so a row with flag 4 or 5 is written as 0. The new expression tests for the range 1 to 3 and otherwise yields 0, which gives the same results. The parameter is a nullable short. A null fails both comparisons and becomes 0, just as it reaches the default branch of the switch today.

The comment above the query describes the missing BelID condition as a fact, so it has to be rewritten together with the query. The remark about flags 4 and 5 moves to the new method, where the mapping now lives. The signature of the advancing method does not change, so its callers compile as before.

A test should set up two documents of one client and kind that share a form, advance the first, and check that its finished flag survives and that the second document is unchanged. A second case should use one document with the same form at positions 1 and 3 and check that only the pending position is written. A third should pin the mapping, with pending flags 1, 2 and 3 kept and 4 and 5 written as 0, both for the first row handled on its own and for the rows in the loop.

@@ -274,15 +274,21 @@
                 typ = 4100;
             }
 
-            // This query selects pending rows with flags 1 to 5 for the client and kind, sorted by
-            // Druckindex. It has no BelID condition, while the UPDATE statements below do filter
-            // by BelID.
+            // This query selects the pending rows of this document with flags 1 to 5, sorted by
+            // Druckindex. Rows of other documents are left out, because their flags must not be
+            // written onto this document by the updates below.
             QueryParameterList queryParameterList = new QueryParameterList()
             .AddClauseParameter(new ClauseParameter()
             {
                 FieldName = "Mandant",
                 ComparisonType = ClauseParameterComparisonType.Equal,
                 Value = mandant.Id
+            })
+            .AddClauseParameter(new ClauseParameter()
+            {
+                FieldName = "BelID",
+                ComparisonType = ClauseParameterComparisonType.Equal,
+                Value = belegHandle
             })
             .AddClauseParameter(new ClauseParameter()
             {
@@ -319,26 +325,7 @@
                     bool exists = mandant.MainDevice.Lookup.RowExists("Druckkennzeichen", "ELBELORDruckbelegeKennzeichen", sql);
                     if (!exists)
                     {
-                        int value;
-                        // The flags 1, 2 and 3 stay as they are and every other value becomes 0. A
-                        // row with flag 4 or 5 is written back as 0.
-                        switch (druckbelegeKennzeichen[0].Druckkennzeichen)
-                        {
-                            case 1:
-                                value = 1;
-                                break;
-                            case 2:
-                                value = 2;
-                                break;
-                            case 3:
-                                value = 3;
-                                break;
-                            default:
-                                value = 0;
-                                break;
-                        }
-                        string sql2 = "UPDATE ELBELORDruckbelegeKennzeichen SET Druckkennzeichen=" + value + " WHERE BelID=" + belegHandle + " AND Druckbeleg = " + druckbelegeKennzeichen[0].Druckbeleg + " AND Mandant=" + mandant.Id.ToString() + " AND Typ=" + typ;
-                        mandant.MainDevice.GenericConnection.ExecuteNonQuery(sql2);
+                        DruckkennzeichenFortschreiben(mandant, belegHandle, druckbelegeKennzeichen[0].Druckbeleg, druckbelegeKennzeichen[0].Druckindex, druckbelegeKennzeichen[0].Druckkennzeichen, typ);
 
                         // The handled first row is removed here so that the loop below does not
                         // process it a second time.
@@ -361,24 +348,7 @@
                 }
                 else
                 {
-                    int value;
-                    switch (d.Druckkennzeichen)
-                    {
-                        case 1:
-                            value = 1;
-                            break;
-                        case 2:
-                            value = 2;
-                            break;
-                        case 3:
-                            value = 3;
-                            break;
-                        default:
-                            value = 0;
-                            break;
-                    }
-                    string sql2 = "UPDATE ELBELORDruckbelegeKennzeichen SET Druckkennzeichen=" + value + " WHERE BelID=" + belegHandle + " AND Druckbeleg = " + d.Druckbeleg + " AND Mandant=" + mandant.Id.ToString() + " AND Typ=" + typ;
-                    mandant.MainDevice.GenericConnection.ExecuteNonQuery(sql2);
+                    DruckkennzeichenFortschreiben(mandant, belegHandle, d.Druckbeleg, d.Druckindex, d.Druckkennzeichen, typ);
                 }
             }
 
@@ -461,6 +431,19 @@
                   " WHERE EK.BelID=" + belegHandle + " AND EK.Mandant=" + mandant.Id;
                 mandant.MainDevice.GenericConnection.ExecuteNonQuery(sql);
             }
+        }
+
+        /// <summary>
+        /// Writes the advanced flag of one form row. Druckindex is part of the condition, so the
+        /// same form at another position of the document keeps its own flag.
+        /// </summary>
+        private static void DruckkennzeichenFortschreiben(Mandant mandant, int belegHandle, short druckbeleg, short druckindex, short? druckkennzeichen, int typ)
+        {
+            // The flags 1, 2 and 3 stay as they are and every other value becomes 0. A row with
+            // flag 4 or 5 is written back as 0.
+            int value = druckkennzeichen >= 1 && druckkennzeichen <= 3 ? druckkennzeichen.Value : 0;
+            string sql = "UPDATE ELBELORDruckbelegeKennzeichen SET Druckkennzeichen=" + value + " WHERE BelID=" + belegHandle + " AND Druckbeleg=" + druckbeleg + " AND Druckindex=" + druckindex + " AND Mandant=" + mandant.Id.ToString() + " AND Typ=" + typ;
+            mandant.MainDevice.GenericConnection.ExecuteNonQuery(sql);
         }
 
         /// <summary>
